Every power plant's area-of-effect overlay takes its border and fill from the same global electricity colours, so overlapping areas of different plant kinds look identical on the map. Let a designer give an individual power plant prefab its own border and fill colours for that overlay, as an opt-in setting in the inspector. Plants that do not opt in must look as they do today.

When a power plant is set on the map, OnSettedOnMap hands the overlay its layout type, its size from PowerAreaX and PowerAreaY, and two colours. Both colours come straight from jGlobalMapObjectViewSettings.ElectricityAreaColor, the outline colour for the border and the main colour for the fill. Nothing about the individual view takes part in that choice. The only thing a prefab can configure in these lines is the reference to the overlay itself, so two kinds of plant with neighbouring areas get the same tint, and the only remedy is to change the global setting, which shifts every plant at once.

The natural home for the choice is the view, next to the serialized _aoe reference, because colour is presentation and the prefab is where a designer already wires the overlay. Putting it on IPowerPlantMapObject would push a visual concern into the game model. I also don't want to treat some special colour, such as fully transparent, as meaning "not set": a transparent fill with a visible border is a reasonable thing to ask for. An explicit switch beside the two colours keeps every colour value usable.

The switch is off by default, so a prefab saved before these fields exist keeps using the global colours. With it off, a plant whose PowerAreaX and PowerAreaY are 6 and 4 passes a size of (6, 4) and the two electricity colours, both now and afterwards. With it on, an outline of (1, 0.5, 0, 1) and a main colour of (1, 0.5, 0, 0.3), the present code has no way to express the request and still passes the electricity colours; the new code passes those orange values with the same (6, 4). The colours need starting values so that ticking the switch gives something visible straight away: opaque white for the border and half-transparent white for the fill.

One switch governs both colours together. Someone who wants only a different border has to copy the global fill into the prefab, which I accept in exchange for a simpler inspector. The argument order matters, since InitializeArea receives the outline colour before the main colour and swapping them would compile quietly. The colours are read each time the view is set on the map, so a change made in the inspector while a plant already stands there takes effect only the next time OnSettedOnMap runs. The call that hides the overlay afterwards stays as it is, and PowerGeneratorHighlightComponent, which picks up the overlay through AOE, gets the same object as before.

A test should pin three things: with the switch off, the global outline and main colours reach the overlay; with it on, the prefab's colours do, each in its proper role; and in both cases the layout type and size are unaffected and the overlay ends up hidden. I would also look at an existing prefab in the editor to confirm that it loads with the switch off.

@@ -19,6 +19,18 @@
 {
     [SerializeField]
     private AreaOfEffectView _aoe;
+
+    // Off by default, so the overlay uses the global electricity colours unless the prefab opts in.
+    [SerializeField]
+    private bool _overrideAreaColors;
+
+    // Border colour of the overlay; used only when _overrideAreaColors is on.
+    [SerializeField]
+    private Color _areaOutlineColor = Color.white;
+
+    // Fill colour of the overlay; used only when _overrideAreaColors is on.
+    [SerializeField]
+    private Color _areaMainColor = new Color(1f, 1f, 1f, 0.5f);
 
     public AreaOfEffectView AOE
     {
@@ -81,9 +93,19 @@
     {
         base.OnSettedOnMap(model);
         IPowerPlantMapObject powerPlant = (IPowerPlantMapObject) model;
-        // The area size comes from the model's PowerAreaX and PowerAreaY. The border uses the
-        // electricity outline colour and the fill uses its main colour.
-        _aoe.InitializeArea(model, powerPlant.AoeLayoutType, new Vector2(powerPlant.PowerAreaX, powerPlant.PowerAreaY), jGlobalMapObjectViewSettings.ElectricityAreaColor.OutlineColor, jGlobalMapObjectViewSettings.ElectricityAreaColor.MainColor);
+        // The border uses the electricity outline colour and the fill uses its main colour, unless
+        // this prefab brings its own pair.
+        Color outlineColor = jGlobalMapObjectViewSettings.ElectricityAreaColor.OutlineColor;
+        Color mainColor = jGlobalMapObjectViewSettings.ElectricityAreaColor.MainColor;
+        if (_overrideAreaColors)
+        {
+            outlineColor = _areaOutlineColor;
+            mainColor = _areaMainColor;
+        }
+
+        // The area size comes from the model's PowerAreaX and PowerAreaY.
+        var areaSize = new Vector2(powerPlant.PowerAreaX, powerPlant.PowerAreaY);
+        _aoe.InitializeArea(model, powerPlant.AoeLayoutType, areaSize, outlineColor, mainColor);
         // The overlay starts hidden with its border off; showing it is left to SetActiveArea calls
         // elsewhere.
         _aoe.SetActiveArea(false, false);
